Choosing a network route at startup is slower than it needs to be, and a failed attempt leaves traces. A refused connection still costs the full five seconds, the two routes are tried one after the other, and a slow body escapes the limit. Losing both routes also leaves the process-wide proxy cleared.

Probe both routes together, even though that sends a direct request when the proxy works. Keep preferring the system proxy, report failures immediately, and hold the whole download to five seconds. Clear the default proxy only when the direct route is chosen, and name that route correctly on the console.

AutoSelect builds a list of two attempts and runs them in order, stopping at the first that returns true. Program negates that result to set isOffline, so the time spent here is probably time the user spends waiting for the tool to start. The answer has to keep its meaning: true when some route can fetch the URL, false when neither can. What I want to change is how long the answer takes and what a losing attempt leaves behind.

The first cause of the delay is in the fetch helper. The worker thread calls mre.Set() only after _req.GetResponse() returns normally. If the call throws, the exception goes into Error and the event stays unset, so the caller sits in WaitOne for maxSeconds * 1000 milliseconds before it looks at Error. A refused connection or an HTTP error status is known almost at once, yet it costs as much as a route that never answers.

The second cause is the sequence itself. TryNoProxy cannot begin until TrySystemProxy has given up, so two dead routes cost two full waits, about ten seconds. The two attempts have nothing to tell each other, except that one of them changes a global setting. That setting is the real reason they cannot overlap today: TryNoProxy assigns null to WebRequest.DefaultWebProxy before it downloads, and a system proxy attempt whose request is created after that point would silently lose its proxy.

That assignment is also a problem in its own right. It happens before anything is known about the direct route and is never undone, so when both attempts fail the process carries on with no default proxy. If the network comes back later, a machine that can only get out through its proxy still connects directly. An attempt that proves nothing should not decide the route for every later WebRequest.

The way out is to put the choice on the request. HttpWebRequest has its own Proxy property, and null there means a direct connection whatever the process default is. DownloadString therefore takes a useDefaultProxy argument and clears the proxy on its own request when that is false. Probing then touches nothing global, the two attempts can safely run together, and TryNoProxy clears DefaultWebProxy only after the direct download has succeeded.

I considered keeping the loop and restoring the old proxy in a catch block. That would repair the leftover state, but the attempts would still have to run in turn, because the global value would be wrong while the direct one runs. Setting the proxy per request removes the need for a restore. I also considered letting the first successful answer win, but then a fast direct connection could displace a working system proxy, and the route would vary with timing from one start to the next.

So the preference stays fixed. AutoSelect starts the direct download as a task, runs TrySystemProxy on the calling thread, and only waits for the task when the system proxy has failed. The short-circuiting || expresses exactly that. The price is one direct request even when the proxy works, which for a plain GET at startup seems acceptable, and its result is simply ignored in that case. An ignored failure inside the task is harmless on .NET Framework 4.5 and later, which is probably what this runs on.

Waiting on a task does alter how a failure arrives: Wait throws an AggregateException whose own message is generic. TryNoProxy prints the message, so I take it from GetBaseException(), which steps through the wrapper and yields the WebException or TimeoutException underneath. The text after "TryNoProxy error:" is then still the real cause. The success line in that method currently says "TrySystemProxy:true", which names the wrong route, so it becomes "TryNoProxy:true". Only the calling thread prints, so an unused direct probe stays quiet.

In the fetch helper the event has to be set however the work ends, so it moves into a finally block. The separate catch for ThreadAbortException does nothing but swallow it. With the event always set, an empty Error and an empty Text would look like a success, so I let the general catch record that exception as well. The ManualResetEvent can also start out unsignalled, which makes the create-then-reset step unnecessary.

The five-second limit has a gap too. GetResponse returns once the headers are in, and DownloadString then calls ReadToEnd on its own thread with no reference to maxSeconds. A server that sends headers promptly and then trickles the body can hold AutoSelect far longer than five seconds. I move the reading into the worker, so the wait covers headers and body together. A body that needs longer than the limit now counts as a failed route, which is a deliberate difference.

When the limit does pass, the helper aborts the request so the worker does not linger in a blocking call. The abort makes that worker record an exception in Error, and this creates a small race: if the caller decided between timeout and failure by looking at Error, the message could come out either way. Run therefore returns a bool taken from WaitOne itself. False always becomes the TimeoutException with the same "5秒" text, and Error is only consulted when Run returned true.

Take a proxy that refuses the connection at once and a direct route that answers in 200 milliseconds. Under the present lines the first attempt waits out its 5 seconds, the second takes 0.2, and AutoSelect returns true after roughly 5.2 seconds. Under the new lines the refusal sets the event immediately, the direct download is already under way, and true comes back after about 0.2 seconds. DefaultWebProxy ends up null in both cases, because the direct route is the one chosen.

Now take a machine where both routes refuse at once. Today that is two full waits, false after about 10 seconds, and DefaultWebProxy left null. Afterwards false comes back almost immediately and DefaultWebProxy is whatever it was. If both routes hang silently, the probes overlap, so the result takes about 5 seconds. A malformed URL still gives false, since WebRequest.Create throws inside TrySystemProxy's try block for one route and inside the task for the other.

A test can use a small local listener. It should pin down that a refused route fails well under the limit, that headers followed by a stalled body end in the timeout, and that DefaultWebProxy is the same object after both routes fail. With a working default proxy and a faster direct route, it should check that the proxy setting survives, which fixes the preference. With a dead proxy and a live direct route, it should check for true and a null DefaultWebProxy. These settings are global, so such tests need to save and restore them and must not run in parallel.

@@ -1,15 +1,15 @@
 /*
- * Finds a network route to a URL at startup. It tries the system proxy first, then tries again
- * with the process-wide default proxy cleared, and reports whether either attempt could fetch the
- * URL. Each attempt downloads the URL as text within five seconds; the request runs on a
- * background thread while the caller waits on an event. The chosen route lasts for the whole
- * process because it is set through global ServicePointManager and WebRequest settings.
+ * Finds a network route to a URL at startup. It probes the system proxy and a direct connection
+ * at the same time, prefers the system proxy when both work, and reports whether either could
+ * fetch the URL. Each attempt downloads the URL as text within five seconds; the request runs on a
+ * background thread while the caller waits on an event. The process-wide default proxy is cleared
+ * only once the direct connection has been chosen, and that choice lasts for the whole process.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace VALVITIX.EnvAssist
 {
@@ -29,16 +29,11 @@
 			// sets the same callback again later.
 			ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback((obj, x509, chain, errors) => errors == System.Net.Security.SslPolicyErrors.None);
 
-			var funcs = new List<Func<string, bool>>();
-			funcs.Add(TrySystemProxy);
-			funcs.Add(TryNoProxy);
-			// Stops at the first route that works; false means both attempts failed.
-			foreach (var f in funcs)
-			{
-				if (f.Invoke(url))
-					return true;
-			}
-			return false;
+			// The direct route is probed in the background while the system proxy is tried here, so
+			// a dead proxy does not delay it. Its result is read only if the system proxy fails.
+			var direct = Task.Factory.StartNew(() => new WebClientEx().DownloadString(url, false));
+			// The system proxy wins whenever it works; false means both attempts failed.
+			return TrySystemProxy(url) || TryNoProxy(direct);
 		}
 
 		private bool TrySystemProxy(string url)
@@ -46,7 +41,7 @@
 			try
 			{
 				var webClientEx = new WebClientEx();
-				webClientEx.DownloadString(url);
+				webClientEx.DownloadString(url, true);
 				Console.WriteLine("TrySystemProxy:true");
 				return true;
 			}
@@ -57,53 +52,47 @@
 			}
 		}
 
-		private bool TryNoProxy(string url)
+		private bool TryNoProxy(Task<string> direct)
 		{
 			try
 			{
-				// Clearing the default proxy affects every later WebRequest in the process, and
-				// the proxy stays cleared even if this attempt fails.
+				direct.Wait();
+				// Clearing the default proxy affects every later WebRequest in the process, so it
+				// happens only after the direct route has delivered the URL.
 				WebRequest.DefaultWebProxy = null;
-				var webClientEx = new WebClientEx();
-				webClientEx.DownloadString(url);
-				Console.WriteLine("TrySystemProxy:true");
+				Console.WriteLine("TryNoProxy:true");
 				return true;
 			}
 			catch (Exception ex)
 			{
-				Console.WriteLine("TryNoProxy error:" + ex.Message);
+				// The task wraps the failure; the message comes from the exception inside.
+				Console.WriteLine("TryNoProxy error:" + ex.GetBaseException().Message);
 				return false;
 			}
 		}
 		class WebClientEx
 		{
-			public string DownloadString(string url)
+			public string DownloadString(string url, bool useDefaultProxy)
 			{
 				int maxSeconds = 5;
 				var req = WebRequest.Create(url) as HttpWebRequest;
 				req.Method = "GET";
+				// A null proxy on the request means a direct connection, whatever the default is.
+				if (!useDefaultProxy)
+					req.Proxy = null;
 				var hwrf = new HttpWebRequestFetch(req);
-				var resp = hwrf.GetResponse(maxSeconds);
-				if (resp == null)
-				{
-					// A null response means either the request threw, which is rethrown here, or
-					// five seconds passed with no answer.
-					if(hwrf.Error!=null)
-						throw hwrf.Error;
+				if (!hwrf.Run(maxSeconds))
 					throw new TimeoutException($"{maxSeconds}秒");
-				}
-				var stream = resp.GetResponseStream();
-				StreamReader sr = new StreamReader(stream);
-				var s = sr.ReadToEnd();
-				sr.Close();
-				stream.Close();
-				return s;
+				if (hwrf.Error != null)
+					throw hwrf.Error;
+				return hwrf.Text;
 			}
 
 			class HttpWebRequestFetch
 			{
 				HttpWebRequest _req;
-				HttpWebResponse _resp;
+
+				public string Text { get; private set; }
 
 				public Exception Error { get; private set; }
 
@@ -112,33 +101,39 @@
 					_req = req;
 				}
 
-				public HttpWebResponse GetResponse(int maxSeconds)
+				// True when the download ended in time, with either Text or Error set; false when
+				// the limit passed first.
+				public bool Run(int maxSeconds)
 				{
-					// Created signalled and then reset, so WaitOne waits until the worker sets it
-					// after a response, or until the timeout.
-					ManualResetEvent mre = new ManualResetEvent(true);
-					mre.Reset();
+					ManualResetEvent mre = new ManualResetEvent(false);
 					Thread th = new Thread(() =>
 					{
 						try
 						{
-							_resp = _req.GetResponse() as HttpWebResponse;
-							mre.Set();
-						}
-						catch (ThreadAbortException)
-						{
+							// The body is read here too, so the limit covers the whole download.
+							using (var resp = _req.GetResponse())
+							using (var sr = new StreamReader(resp.GetResponseStream()))
+							{
+								this.Text = sr.ReadToEnd();
+							}
 						}
 						catch (Exception ex)
 						{
-							// On an exception the event is not set, so the caller waits the full
-							// timeout before it reads Error.
 							this.Error = ex;
+						}
+						finally
+						{
+							// Set on failure as well, so the caller hears of an error at once.
+							mre.Set();
 						}
 					});
 					th.IsBackground = true;
 					th.Start();
-					mre.WaitOne(maxSeconds * 1000);
-					return _resp;
+					if (mre.WaitOne(maxSeconds * 1000))
+						return true;
+					// Nobody wants the answer any more; this releases the worker.
+					_req.Abort();
+					return false;
 				}
 			}
 		}
